Damage spread over time cannot be called off once it has begun: every remaining tick lands unless the whole object is disabled. Game code needs a way to end the pending ticks on a target that stays active, for instance when an effect is cleared, without undoing damage already taken or blocking later damage.

RepeatCalculateHp runs a plain loop: it applies one tick through CalculateHp, waits DeltaTime, which is 0.2 s of scaled time, and goes round until repeatTimes is used up. The result of StartCoroutine is thrown away, so nobody holds a handle to the running sequence. The only early exit is the one the comment there mentions, disabling the object, and that is far too blunt for a target that should stay in play with its remaining Hp.

The obvious shortcut is StopAllCoroutines, but it would also end any other coroutine running on the same component, and subclasses such as EnemyWeaponDamageCal may well have their own. Keeping a list of Coroutine handles would avoid that, yet it needs clearing whenever a sequence finishes or the object is disabled. A counter is enough. StopDamageByTime raises StopCount, each sequence remembers the value it started with, and it ends when the two differ. One call therefore covers several overlapping sequences, while one started afterwards picks up the new value and runs normally.

Take ten ticks of 2 damage, with a request to stop at 0.5 s. Ticks have landed at about 0, 0.2 and 0.4 s, so 6 damage has been passed to CalculateHp. At present nothing can make that request and the full 20 goes through. With the check at the top of the loop, the sequence wakes at about 0.6 s, sees the changed count and leaves, so the total stays at 6. If nobody calls the new method, all ten ticks land exactly as before.

The check has to come before CalculateHp, otherwise one more tick would slip in after the stop. Calling the method from within a CalculateHp override is also safe: that tick completes and the next pass exits. Direct CalculateHp calls, like the one Laser makes, never consult the counter. A test should pin down that no tick lands after a stop, that two overlapping sequences both end, that Hp already lost is not given back, and that a sequence begun right after a stop delivers all its ticks.

@@ -26,6 +26,11 @@
     /// lands at once.
     /// </summary>
     private float DeltaTime = 0.2f;//时间增量
+    /// <summary>
+    /// Raised by StopDamageByTime. A running sequence ends once this differs from the value it
+    /// started with.
+    /// </summary>
+    private int StopCount;//停止持续伤害的次数
     public void Awake()
     {
         //克制关系表赋值
@@ -91,10 +96,24 @@
             StartCoroutine(RepeatCalculateHp(RepeatTimes, EachTimeDamage, attacker_id, AttackTransform));
         }
     }
+    /// <summary>
+    /// Ends all spread damage still running on this object. Ticks that have already landed are
+    /// kept, and damage started afterwards runs as usual.
+    /// </summary>
+    public void StopDamageByTime()    //停止持续伤害
+    {
+        StopCount++;
+    }
     IEnumerator RepeatCalculateHp(int repeatTimes,float eachTimeDamage, int attacker_id, Transform AttackTransform)
     {
+        int startCount = StopCount;
         for (int i = 0; i < repeatTimes; i++)
         {
+            // Checked before the damage, so no tick lands after a stop.
+            if (startCount != StopCount)
+            {
+                yield break;
+            }
             CalculateHp(eachTimeDamage, attacker_id, AttackTransform);
             // The first tick lands immediately and the rest follow at 0.2 s intervals of scaled
             // time. Disabling the object stops the sequence.
